The class summary promises size, margin, padding and placement helpers, but there is no size helper. Code that builds views has to pick the width and height when it creates a view. Changing them later means working with the view's layout parameters by hand, and it is easy to replace them and lose margins or RelativeLayout rules along the way. We want helpers that set a view's width, its height, or both, in px. They should also accept the builder's match and wrap values, and keep everything else on the current parameters.

Every setter here has a small private helper behind it that reads the view's current layout parameters. SetWeight goes through LinearParams, the margin setters through MarginParams, and the alignment helpers through RelativeParams. Each helper converts only when it must, and the setter then assigns the parameters back to the view. The class summary lists size first among what it offers, yet nothing in the class changes a view's width or height. Callers mostly fix the size once, when they create the view, and go through the builder. Changing it later means reaching into LayoutParameters directly.

Size is also the one property that needs no conversion at all. Every ViewGroup.LayoutParams carries Width and Height. So the right behaviour is to change the current parameters in place, whatever their type, and assign them back. Replacing them with a fresh ViewGroup.LayoutParams would lose margins. On a child of a RelativeLayout it would also drop the rules that AlignToParent or CenterInParent already added.

I add a private SizeParams helper that returns view.LayoutParameters when there are any. When there are none, it falls back to LinearParams(view). That mirrors MarginParams, which also falls back to a LinearLayout copy. With no source, LinearParams builds ViewBuilder.Wrap both ways, so a bare view starts from wrap and wrap, and only the requested dimension changes.

On top of that I add three public extensions. SetLayoutSize sets both dimensions. SetLayoutWidth and SetLayoutHeight each set one and keep the other from the current parameters. This follows how the single-side margin setters forward to the four-value SetMargins. I avoid the plain names SetWidth and SetHeight on purpose. TextView already has instance methods with those names, and they set the minimum and maximum width or height. Instance methods beat extensions, so a call on a TextView, or on any subclass such as EditText, would quietly run the wrong method. The padding helpers get away with sharing a name because View.SetPadding takes only four values, so one- and two-value calls reach the extensions. A Layout prefix also makes clear that these change layout parameters, not the view's own measuring.

Here is an example. Take a child of a RelativeLayout whose parameters are RelativeLayout.LayoutParams with wrap and wrap, margins of 16 on every side and a CenterInParent rule. Today the only way to give it a width of 200 is to edit LayoutParameters by hand. With the new helper, SetLayoutWidth(200) leaves the same RelativeLayout.LayoutParams object with width 200 and height still wrap. The margins of 16 and the centering rule stay in place. Now take a view that has not been added anywhere and has no parameters. SetLayoutHeight(50) gives it LinearLayout.LayoutParams with width ViewBuilder.Wrap, height 50 and zero margins. This is the same kind of object SetMargins would produce for that view.

There are a few edge cases. In the single-dimension setters, a view without parameters makes SizeParams build a throwaway copy just to read the kept dimension. SetLayoutSize then builds its own copy. That costs one extra small allocation and changes nothing, because both copies wrap. Negative values pass through untouched, since ViewBuilder.Match and ViewBuilder.Wrap are the platform's negative constants and must be accepted. The call has the same caveat as the rest of the class: a view that gets LinearLayout parameters before AddView may have them replaced by its parent. The existing doc comments cover that for SetWeight and the alignment helpers. For size, the practical advice is to call after AddView when the parent is not a LinearLayout.

Nothing existing changes. No current method is touched, and the new names cannot collide with anything callers use today. The header comment needs one more sentence, because it currently says that every setter converts parameters "when needed to the type it must change". The size setters never convert existing parameters, and the header should say so.

A test should pin down three things. First, that SetLayoutWidth on RelativeLayout parameters keeps the same instance, its rules and its margins. Second, that a view without parameters ends up with LinearLayout parameters that wrap in the untouched dimension. Third, that SetLayoutSize with ViewBuilder.Match stores the match value as is.

@@ -1,8 +1,9 @@
 /*
  * Edits the layout parameters of views built in code. Each setter reads the current parameters and
  * converts them, when needed, to the type it must change. It then assigns them back to the view,
- * so width, height and margins survive a conversion. Padding helpers change the view itself and
- * need no layout parameters.
+ * so width, height and margins survive a conversion. Size setters never convert: they change the
+ * width and height of whatever parameters the view already has, so margins and rules stay.
+ * Padding helpers change the view itself and need no layout parameters.
  */
 using Android.Views;
 using Android.Widget;
@@ -25,6 +26,32 @@
         }
 
         /// <summary>
+        /// Sets width and height in px; ViewBuilder.Match and ViewBuilder.Wrap work as well.
+        /// </summary>
+        public static void SetLayoutSize(this View view, int width, int height)
+        {
+            // Changes the current parameters in place, whatever their type, so margins and
+            // RelativeLayout rules stay; a view without parameters gets LinearLayout ones.
+            var layoutParams = SizeParams(view);
+            layoutParams.Width = width;
+            layoutParams.Height = height;
+            // Assigning back is needed for a new copy, and also makes the view lay out again.
+            view.LayoutParameters = layoutParams;
+        }
+
+        public static void SetLayoutWidth(this View view, int px)
+        {
+            // Keeps the current height, or wraps when the view has no parameters yet. Not named
+            // SetWidth, since TextView has an instance method of that name that would win.
+            view.SetLayoutSize(px, SizeParams(view).Height);
+        }
+
+        public static void SetLayoutHeight(this View view, int px)
+        {
+            view.SetLayoutSize(SizeParams(view).Width, px);
+        }
+
+        /// <summary>
         /// Call after AddView into a LinearLayout.
         /// </summary>
         public static void SetWeight(this View view, float weight)
@@ -133,6 +160,13 @@
             view.LayoutParameters = layoutParams;
         }
 
+        private static ViewGroup.LayoutParams SizeParams(View view)
+        {
+            // Any parameters qualify, since every kind carries a width and height; without them a
+            // LinearLayout copy is made, as for margins.
+            return view.LayoutParameters ?? LinearParams(view);
+        }
+
         private static ViewGroup.MarginLayoutParams MarginParams(View view)
         {
             // Any margin-capable parameters qualify; without them a LinearLayout copy is made.
